Creating a schematic or PCB document over an existing file empties that file before the new content is saved. Anyone who imports the same source twice loses whatever they changed in the first result, and a save that fails leaves them with nothing.

Importers should be able to ask, for general, PCB and schematic document creation alike, that the previous file be kept as a numbered .bak copy beside it, with older copies never replaced. If the copy cannot be made, the old file must stay untouched. Empty files need no copy. Callers that do not ask get today's behaviour.

The trouble sits in two places that do the same thing. CreateDocument sets the target path on the new document and then calls File.Create on aFilePath, and its own comment says that this creates or truncates the file. CreateSchDocument does the same with File.Create on aPath when it builds the schematic with a derived ID. From that moment the previous content is gone from disk, and the save that follows has to succeed for the user to have anything at all.

CreatePcbDocument makes this unavoidable for boards, because it passes true for aOverWrite every time. The schematic fallback passes true as well. A user who imports a design, adjusts the board by hand and later imports the source again therefore loses those adjustments, and the importer has no way to ask for anything gentler. Refusing to overwrite is no answer, since replacing the document is the point of importing again. What is missing is a way to keep the old file.

I want this to be a choice the caller makes, switched off by default. Some importers probably write into a fresh folder or a temporary one, where extra files would be clutter, and a batch run may not want them either. An optional last parameter, aBackupExisting, on the three creation methods lets existing calls compile as they are and get what they get now. The call I know of from SchUtils goes to SaveDocument with a document, true and "Binary", and that method is not involved. The one form of use that an extra optional parameter can break is passing one of these methods as a delegate, so a quick search for that is worth doing.

The obvious alternative is to put the copy into SaveDocument, since all of these paths end there. That is too late: the file is already empty by then, so the copy would preserve nothing. It would also affect ordinary saves, which nobody is asking for. The copy has to happen before File.Create, and so it belongs in the creation methods.

Within those methods I place it inside the branch where the new document is known to be non-null, just ahead of SetFileName. If the document cannot be created, nothing is overwritten, so no copy is needed and none is left lying around. If the copy itself fails, the exception leaves the method before the new document takes over the target path and before the file is truncated. The old content is then still intact, which is the property that matters most.

I let that exception travel up rather than catching it. File.Create a few lines further on already throws on a locked or protected file, so callers of these methods face input and output errors at this point today. Swallowing the failure and carrying on would destroy the file after the caller explicitly asked for it to be kept. A message box would be a poor fit too, as the schematic path with an ID shows none. The new document stays open after such a failure, exactly as it does when File.Create throws.

For the name, I append to the full file name rather than swapping the extension. With a swapped extension, Main.SchDoc and Main.PcbDoc in one folder would compete for the same backup names, and it would be unclear which document a copy came from. Appending a number and .bak keeps them apart, and because the copy ends in .bak it is unlikely to be picked up as a live document by anything that goes by extension.

The number is the first one that is free, counting from 1. Reusing a single .bak name would be simpler, but the second import would then replace the copy of the user's hand-edited file with a copy of the first re-import, which is usually the less valuable one. If someone deletes copy 1 and keeps copy 2, the next copy takes 1 again, so the numbers identify copies but do not promise an order in time. File.Copy is called with overwrite set to false, so even if another process takes the name in between, the call throws and nothing is replaced.

Take C:\a\Main.PcbDoc holding a finished board, and a call to CreatePcbDocument for that path. Under the present lines the file is truncated and then saved, and the folder still holds only Main.PcbDoc. With the option on, the folder afterwards also holds Main.PcbDoc.1.bak with the earlier content, and a second import adds Main.PcbDoc.2.bak. With the option left out, the result is the same as now.

Two cases should produce no copy. If no file exists there is nothing to keep, and this is the normal first import. If the file exists with a length of zero, it is most likely the remains of a run whose save did not complete after the truncation, so a backup of it would only use up a number. For example, an empty Main.SchDoc is simply overwritten, with no Main.SchDoc.1.bak appearing.

CreateDocument with aOverWrite false and an existing file opens that file instead of replacing it, so the option has no effect there, and I say so in its summary. The copy also reflects what is on disk. Edits that live only in an open editor and were never saved are not part of it, and the helper's summary should state that limit plainly so that nobody relies on more.

Tests should pin down the default first: without the option, no .bak file appears. With it, they should check that the copy holds the earlier bytes, that a second run yields number 2 and leaves number 1 unchanged, and that missing and empty files give no copy. A locked source file should make the call throw with its content still there. The schematic cases need to run both with and without a derivable ID, because those two routes reach the copy through different code.

@@ -98,10 +98,12 @@
         /// <summary>
         /// With aOverWrite, or when no file exists, builds a fresh document and writes it to
         /// aFilePath; otherwise opens the existing file. Returns null if the client is missing or
-        /// cannot provide the document.
+        /// cannot provide the document. With aBackupExisting, a file that is about to be
+        /// overwritten is first copied to a numbered backup beside it; when the existing file is
+        /// only opened, no backup is made.
         /// </summary>
         public static IServerDocument CreateDocument(string aFilePath, string aDocKind, string aSaveFormat,
-            bool aOverWrite)
+            bool aOverWrite, bool aBackupExisting = false)
         {
             IServerDocument serverDocument;
 
@@ -122,6 +124,11 @@
                 if (serverDocument != null)
                 {
                     GlobalVars.Client?.ShowDocument(serverDocument);
+
+                    // Must come before the file is truncated below. If the copy fails, the
+                    // exception leaves the old file as it was.
+                    if (aBackupExisting)
+                        BackupExistingFile(aFilePath);
 
                     serverDocument.SetFileName(aFilePath);
                     // Creates or truncates the file on disk and closes the handle at once, so the
@@ -141,6 +148,44 @@
             }
 
             return serverDocument;
+        }
+
+        /// <summary>
+        /// Copies the file at aFilePath to a free backup name beside it. Does nothing when there is
+        /// no file or the file is empty. Only the content on disk is copied, not unsaved changes of
+        /// an open document. A failed copy throws, so that the caller does not go on to overwrite
+        /// the file.
+        /// </summary>
+        private static void BackupExistingFile(string aFilePath)
+        {
+            var existingFile = new FileInfo(aFilePath);
+
+            // Document creation empties the file before saving, so a save that did not complete can
+            // leave an empty file behind. There is nothing in it worth keeping.
+            if (!existingFile.Exists || existingFile.Length == 0)
+                return;
+
+            // Overwriting is refused, so an older backup is never lost.
+            File.Copy(aFilePath, GetFreeBackupPath(aFilePath), false);
+        }
+
+        /// <summary>
+        /// Returns the first unused backup name, counting from 1. "C:\a\Main.PcbDoc" gives
+        /// "C:\a\Main.PcbDoc.1.bak", or "C:\a\Main.PcbDoc.2.bak" when the first one exists.
+        /// </summary>
+        private static string GetFreeBackupPath(string aFilePath)
+        {
+            // The document extension stays in the name, so a schematic and a board with the same
+            // base name get separate backups.
+            int number = 1;
+            string backupPath = aFilePath + "." + number + ".bak";
+            while (File.Exists(backupPath))
+            {
+                number++;
+                backupPath = aFilePath + "." + number + ".bak";
+            }
+
+            return backupPath;
         }
 
         /// <summary>
@@ -195,10 +240,12 @@
         /// <summary>
         /// Always overwrites the PCB file. A unique ID is stamped on the board only when one can be
         /// derived from the paths; otherwise the board keeps whatever ID it was created with.
-        /// </summary>
-        public static IServerDocument CreatePcbDocument(string aPath, string aBasePath, string aRefPath)
-        {
-            IServerDocument serverDocument = CreateDocument(aPath, "PCB", "Binary", true);
+        /// With aBackupExisting, the previous PCB file is kept as a numbered backup beside it.
+        /// </summary>
+        public static IServerDocument CreatePcbDocument(string aPath, string aBasePath, string aRefPath,
+            bool aBackupExisting = false)
+        {
+            IServerDocument serverDocument = CreateDocument(aPath, "PCB", "Binary", true, aBackupExisting);
 
             var board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(aPath);
             if (board == null)
@@ -382,10 +429,11 @@
         /// When a unique ID can be derived, creates the schematic through the SCH module's
         /// native-import interface with that ID, creates the empty file and saves it as binary.
         /// Otherwise it falls back to CreateDocument with overwrite. On the ID path, a null
-        /// document is returned without showing an error message.
+        /// document is returned without showing an error message. With aBackupExisting, both ways
+        /// keep the previous schematic file as a numbered backup beside it.
         /// </summary>
         public static IServerDocument CreateSchDocument(string aPath, string aBasePath, string aRefPath,
-            string aRefPart1 = "", string aRefPart2 = "")
+            string aRefPart1 = "", string aRefPart2 = "", bool aBackupExisting = false)
         {
             IServerDocument aDocument;
 
@@ -396,6 +444,10 @@
                 aDocument = ((IServerModuleNativeImport)GlobalVars.Client.GetServerModuleByName("SCH")).CreateDocumentWithId("SCH", Path.GetFileName(aPath), aUniqueId);
                 if (aDocument != null)
                 {
+                    // As in CreateDocument, the copy is taken before the file is truncated.
+                    if (aBackupExisting)
+                        BackupExistingFile(aPath);
+
                     aDocument.SetFileName(aPath);
                     // The using block only creates or truncates the file and releases its handle
                     // before the save.
@@ -408,7 +460,7 @@
             }
             else
             {
-                aDocument = ImporterUtil.CreateDocument(aPath, "SCH", "BINARY", true);
+                aDocument = ImporterUtil.CreateDocument(aPath, "SCH", "BINARY", true, aBackupExisting);
             }
 
             return aDocument;
